Printed pages do not always stay inside the area the printer can reach. When a right or bottom margin is smaller than the printer's unprintable strip, the page rectangle can run past the printable edge, so the last columns or rows may be cut off. Printing to a file also places content further right and down than printing the same report directly. Printed and file output should use the same position and keep every edge within the printable area. Pages that already fit, and the preview, must keep their layout; affected reports may scale or paginate differently.

The rectangle each page is drawn into starts as the margin bounds, and when `_action` equals `PrintToPrinter` it is moved and trimmed for the real device. The shift exists because a printer `Graphics` has its origin at the hard-margin corner rather than the paper corner, as the comment in that block says. Two things go wrong here, and both end with content in the wrong place on the sheet.

The first is the trimming itself. `rect.X` becomes the left margin less `_hardMarginX`, plus one, but the width is then only compared with the full printable width. That comparison is right when `rect.X` is 0 and wrong otherwise, because the room to the right of the starting point is the printable width minus `rect.X`. The height has the same flaw against `rect.Y`.

A concrete case is an A4 portrait sheet, 827 by 1169 hundredths of an inch, on a printer with hard margins of 25 all round, so the printable area is 777 by 1119. With a left margin of 100 and a right margin of 0, the margin bounds are 727 wide. The present lines give an X of 75, incremented to 76. The width of 727 is below 777 and stays, so the right edge lands at 803, which is 26 units beyond what the device can print.

With the limit measured from the starting point, the largest width is 777 minus 76, or 701, and the right edge lands exactly on 777. In landscape the same margins give bounds 1069 wide against a printable width of 1119. Today that reaches 1145; afterwards the width is 1043 and the edge is at 1119. The portrait-to-landscape swap of the printable area therefore has to stay.

The second problem is the condition. The framework's `PrintAction` has three values, and `PrintToFile` is neither the printer value nor the preview one. `DocBeginPrint` stores whatever the event reports, so a print-to-file run carries `PrintToFile` into a test for `PrintToPrinter` and skips the whole block. The file is still produced through the printer's device context, with the same origin, so it needs the same correction as paper.

With margins of 79 on all sides and the same sheet, printing directly gives an X of 54, incremented to 55, which is 80 from the paper edge once the hard margin is counted. Printing to a file leaves X at 79, which lands 104 from the paper edge. The whole page sits 24 units too far right, and the same distance too low. After the change both routes use 55.

The control calls `CustomPrint` on a new `PrintPresenter`, and that route probably leads to the framework's print dialog, where the user can choose to print to a file. The direct `Print(printerName)` calls are less likely to meet `PrintToFile`, but they do meet the far-edge problem whenever the stored margins are small on the right or bottom. None of those calls needs to change.

I want the test to ask whether this is a preview, not to list the printing values. Preview is the one case where coordinates start at the paper corner, so everything else belongs on the printer side. Adding `PrintToFile` as a second equality would work equally well today, but it would leave the exception stated the wrong way round. The initial value of `_action` is `PrintToPrinter`, so the default still takes the printer route.

The geometry is easier to follow as one step with a name, so I move it into a private `FitToPrintableArea` that takes the margin rectangle and the page settings and returns the fitted rectangle. `DocPrintPage` then only decides whether fitting applies. The hard margins are still read while `CountOfPrintedPages` is 0 and reused afterwards, so later pages keep the values captured at the start. The X and Y of the swapped printable rectangle are computed today and then never read, so only its width and height are carried over.

I considered shrinking the rectangle by the far hard margin, mirroring the near side. That needs the far strip's size, which would have to be derived from the paper size, and hard margins need not be equal on opposite sides. The printable width and height already account for both strips, so subtracting the starting position gives the limit directly. I also leave the one-unit increment alone, since removing it would shift every ordinary printout.

Where a near margin is below the hard margin, the position is 0 and the width is reduced by the difference, as now. With the position at 0, the new limit equals the full printable width, so that case gives the same result. With ordinary margins of 79, X is 55 and the width is 669, ending at 724, well inside 777, so nothing moves for a direct printout.

One odd case needs a decision: a near margin so large that the starting point lies at or past the printable edge. Subtracting would give a zero or negative size, and the scale calculation that follows probably does not expect one. I apply the limit only when it is positive, so such a page keeps the size it gets today. Those margins put the content off the sheet anyway, and inventing a fallback layout for them is a separate question.

The fitted rectangle probably feeds the scale and the page count, so a report whose right or bottom edge is pulled in may come out slightly smaller or on more pages. That follows from using only space the printer can reach. Preview keeps the raw margin bounds, so its pagination can differ from paper for such margins; it already can, because the printer route trims and the preview does not. How the scale reacts to the narrower rectangle still has to be checked against the base class.

Tests should pin the resulting rectangle for a few settings: ordinary margins staying at 55 and 669, a zero right margin giving 701, the landscape version giving 1043, and the matching bottom-margin cases. Each should be asserted for both `PrintToPrinter` and `PrintToFile` with equal results, and one case should confirm that `PrintToPreview` leaves the margin bounds alone. A manual print to file on a printer with visible hard margins is worth doing as well, since the device origin is where the two routes used to part. The comments that speak only of printer and preview need to mention file output too.

@@ -1,8 +1,9 @@
 /*
  * Prints and previews a CellManager report through System.Drawing.Printing with a GDI+ renderer.
  * GetDocument builds a PrintDocument from the manager's print settings and wires two handlers.
- * BeginPrint records whether output goes to a printer or a preview, and PrintPage renders one page
- * per event. OnPrint, ShowCustomPage and ShowPreviewDialog all start from GetDocument, and the
+ * BeginPrint records whether output goes to a printer, a file or a preview, and PrintPage renders
+ * one page per event, fitted to the printable area unless it is a preview. OnPrint,
+ * ShowCustomPage and ShowPreviewDialog all start from GetDocument, and the
  * page setup dialog writes orientation and margins back into the settings. The PrintPage event
  * that runs while CountOfPrintedPages is 0 captures hard margins and sets the scale and page
  * count; later events reuse that state.
@@ -29,11 +30,12 @@
 
         /// <summary>
         /// Stays PrintToPrinter until BeginPrint records the real action; preview runs report
-        /// PrintToPreview.
+        /// PrintToPreview and print-to-file runs report PrintToFile.
         /// </summary>
         private GP.PrintAction _action = GP.PrintAction.PrintToPrinter;
         /// <summary>
         /// Printer hard margins are read while CountOfPrintedPages is 0 and reused for later pages.
+        /// They apply to printer and file output; a preview does not use them.
         /// </summary>
         private float _hardMarginX;
         private float _hardMarginY;
@@ -80,6 +82,8 @@
 
         private void DocBeginPrint(object sender, PrintEventArgs e)
         {
+            // PrintToFile still goes through the printer's device context, so DocPrintPage treats it
+            // like PrintToPrinter.
             _action = e.PrintAction;
         }
 
@@ -160,49 +164,11 @@
             {
                 DeviceDpiX = e.Graphics.DpiX;
                 DeviceDpiY = e.Graphics.DpiY;
-                // Starts from the margin bounds; on a real printer the block below recomputes it
-                // against the printable area.
+                // Starts from the margin bounds. A preview keeps them; printer and file output are
+                // refitted to the printable area.
                 var rect = RectHelper.ToCellRecttangle(e.MarginBounds);
-
-                if (_action == PrintAction.PrintToPrinter)
-                {
-                    if (CountOfPrintedPages == 0)
-                    {
-                        _hardMarginX = e.PageSettings.HardMarginX;
-                        _hardMarginY = e.PageSettings.HardMarginY;
-                    }
-
-                    // PrintableArea is reported for portrait orientation, so X/Y and width/height
-                    // are swapped in landscape.
-                    var recP = e.PageSettings.PrintableArea;
-                    var recPage = new RectangleF
-                    (
-                        e.PageSettings.Landscape ? recP.Y : recP.X,
-                        e.PageSettings.Landscape ? recP.X : recP.Y,
-                        e.PageSettings.Landscape ? recP.Height : recP.Width,
-                        e.PageSettings.Landscape ? recP.Width : recP.Height
-                    );
-
-                    // The printer Graphics origin sits at the hard-margin corner, so margins are
-                    // measured from there. Left 79 with a hard margin of 25 gives X 54, then 55
-                    // after the increment. A margin smaller than the hard margin gives 0 and
-                    // narrows the width by the difference.
-                    rect.X = Math.Max(0f, e.PageSettings.Margins.Left - _hardMarginX);
-                    if (rect.X > 0f)
-                        rect.X++;
-                    rect.Y = Math.Max(0f, e.PageSettings.Margins.Top - _hardMarginY);
-                    if (rect.Y > 0f)
-                        rect.Y++;
-                    if (e.PageSettings.Margins.Left < _hardMarginX)
-                        rect.Width -= (_hardMarginX - e.PageSettings.Margins.Left);
-                    // Same as clamping Width to the printable width; 800 against 780 leaves 780.
-                    if (rect.Width > recPage.Width)
-                        rect.Width -= rect.Width - recPage.Width;
-                    if (e.PageSettings.Margins.Top < _hardMarginY)
-                        rect.Height -= (_hardMarginY - e.PageSettings.Margins.Top);
-                    if (rect.Height > recPage.Height)
-                        rect.Height -= rect.Height - recPage.Height;
-                }
+                if (_action != PrintAction.PrintToPreview)
+                    rect = FitToPrintableArea(rect, e.PageSettings);
 
                 // First page only: RecalcScale and CalcPages give the total, shown in the document
                 // name as "Name (5)". BeforePrinting and RecalcScale then run again before the
@@ -253,6 +219,50 @@
             }
         }
 
+        /// <summary>
+        /// Moves the margin rectangle to the origin of a printer Graphics and keeps its edges inside
+        /// the printable area. All values are in hundredths of an inch.
+        /// </summary>
+        private Rectangle FitToPrintableArea(Rectangle rect, GP.PageSettings settings)
+        {
+            if (CountOfPrintedPages == 0)
+            {
+                _hardMarginX = settings.HardMarginX;
+                _hardMarginY = settings.HardMarginY;
+            }
+
+            // PrintableArea is reported for portrait orientation, so width and height are swapped
+            // in landscape.
+            var area = settings.PrintableArea;
+            var printableWidth = settings.Landscape ? area.Height : area.Width;
+            var printableHeight = settings.Landscape ? area.Width : area.Height;
+
+            // The printer Graphics origin sits at the hard-margin corner, so margins are measured
+            // from there. Left 79 with a hard margin of 25 gives X 54, then 55 after the increment.
+            // A margin smaller than the hard margin gives 0 and narrows the width by the difference.
+            rect.X = Math.Max(0f, settings.Margins.Left - _hardMarginX);
+            if (rect.X > 0f)
+                rect.X++;
+            rect.Y = Math.Max(0f, settings.Margins.Top - _hardMarginY);
+            if (rect.Y > 0f)
+                rect.Y++;
+            if (settings.Margins.Left < _hardMarginX)
+                rect.Width -= (_hardMarginX - settings.Margins.Left);
+            if (settings.Margins.Top < _hardMarginY)
+                rect.Height -= (_hardMarginY - settings.Margins.Top);
+
+            // The room left for the page runs from its own start to the far printable edge: X 76 in
+            // a printable width of 777 leaves 701. A start at or past that edge leaves no room, and
+            // the size is then kept as it is.
+            var maxWidth = printableWidth - rect.X;
+            if (maxWidth > 0f && rect.Width > maxWidth)
+                rect.Width = maxWidth;
+            var maxHeight = printableHeight - rect.Y;
+            if (maxHeight > 0f && rect.Height > maxHeight)
+                rect.Height = maxHeight;
+            return rect;
+        }
+
         protected override Size GetTextSize(Rectangle rect, string text, string fontFamily, float fontSize, FontStyle fontStyle)
         {
             // Text is measured with the same GDI+ renderer class that draws it.
